Looking up game asset info is on the hot path of map loading: every map needs it, and discovery walks the base and mod directories and opens every pk3 archive. The discovery tests call the asset cache again and again, but nothing checks that a repeated lookup is answered from the cache. A regression that quietly rescans on every request, or that lets a base-only lookup share an entry with a modded one, would pass unnoticed. The tests should pin the cache's reuse and separation behaviour, including for locations produced by the directory locater.

Two of the tests in this fixture build an AssetLocation and pass it to Global.AssetCache.GetGameAssetInfo. They then check what discovery found: the shader count and texture names, which copy of a texture wins, and the order of the files. None of them asks whether the work behind GetGameAssetInfo is done once or every time. That is the part that costs. Building a GameAssetInfo means listing textures, sounds and shaders under both roots and reading the contents of pak0.pk3 and zz-maps.pk3. A map loader that asks for the info of the same game directories many times depends on the cache to answer those later requests at no cost.

The caller's usual path matters here. ContentDirectoryLocater.Locate turns a map or pk3 path into an AssetLocation, and it builds a new object on every call. If the cache matched entries only by object identity, it would never hit for a map located a second time, and every map load would rescan everything. So the case worth pinning is that two separately built locations naming the same directories get the very same GameAssetInfo instance. Assert.AreSame is the right check for that. AreEqual could pass for two equal but separately built results, which is exactly the slow case. I expect AssetLocation to be compared by its directory values inside the cache. That still has to be confirmed against the cache itself, and this test is the place where the expectation is written down.

Speed must not come at the cost of correctness. The key has to include the mod directory. Otherwise a base-only lookup and a base-plus-mod lookup would share one entry, and whichever ran first would decide which floor texture the other sees. So the second new test asks for the base-only info through the locater, using maps/one.bsp, which resolves to BaseDir and string.Empty. It asserts AreNotSame against the modded info. It then checks that floor in the base-only result has RootDirType.Base. In the modded result the same name resolves to RootDirType.Mod, with the base copy as History[0]. For example, with (BaseDir, ModDir) the floor entry is the mod copy today and stays so. With (BaseDir, empty) it must be the base copy. If both lookups were wrongly served from one entry, the Base assertion would fail whenever the modded lookup had been cached first.

Within the base-only case the cache should still be reused. zz-maps.pk3 and maps/one.bsp both resolve to BaseDir with an empty mod dir, as the locater test already asserts. Locating either of them must therefore produce the same cached instance. That covers the realistic case of a pk3 and a loose map in the same game directory sharing one scan.

I also add a line to TestContentDirectoryLocater. The modMap location it already builds, passed to GetGameAssetInfo, must give the same instance as an explicit new AssetLocation(BaseDir, ModDir). This ties the locater's output to the cache key: a map located inside mymod reuses the scan that the other tests trigger.

In the reuse test I keep two content assertions after the AreSame checks. One is the count of 2 shaders. The other is that floor is still RootDirType.Mod. A cache that hands back the same object is only useful if nothing along the way has changed it. The assertions repeat values TestLaterFileReplacesEarlier already relies on, so they add no new assumptions about the test data.

TestLoadOrder has a small cost of its own. It indexes info.Textures["textures/test/floor"] twice and casts it once, to add both the current file and its History[0]. I look floor up once into a local AssetFileLifetime and add both from it. The list handed to the comparer is identical: wall, mod floor, base floor, glow, in that order. So the expected sort result stays floor.tga in BaseDir, glow.jpg, floor.tga in ModDir, and then the pk3-held wall with Full access. The comment about the expected order remains accurate.

I considered hoisting the GameAssetInfo into a fixture-wide field set up once. That would speed the fixture, but it would hide the very behaviour I want to test. Each test should go through the cache the way a caller does. If the cache works, the repeated calls cost nothing anyway. No check is dropped or loosened. The new tests only add constraints.

Edge cases the tests cover: the same instance requested twice, a new but equal location, a locater-built location for a mod map, and two different base-dir files that resolve to one location. The distinct case uses an empty mod directory against a real one. One thing they do not cover is eviction. A cache free to drop entries could make the AreSame checks flaky. I expect nothing in this small test set to trigger eviction, but that is probably worth confirming against the cache's policy.

@@ -32,6 +32,9 @@
 			Assert.AreEqual(ModDir, modMap.ModDirLocation);
 			Assert.AreEqual(BaseDir, pk3.BaseDirLocation);
 			Assert.AreEqual(string.Empty, pk3.ModDirLocation);
+			// A located mod map must hit the same cache entry as an explicitly built location.
+			Assert.AreSame(Global.AssetCache.GetGameAssetInfo(new AssetLocation(BaseDir, ModDir)),
+				Global.AssetCache.GetGameAssetInfo(modMap));
 		}
 
 		[Test]
@@ -63,10 +66,11 @@
 		public void TestLoadOrder()
 		{
 			GameAssetInfo info = Global.AssetCache.GetGameAssetInfo(new AssetLocation(BaseDir, ModDir));
+			AssetFileLifetime floor = (AssetFileLifetime)info.Textures["textures/test/floor"];
 			ArrayList files = new ArrayList();
 			files.Add(info.Textures["textures/test/wall"]);
-			files.Add(info.Textures["textures/test/floor"]);
-			files.Add(((AssetFileLifetime)info.Textures["textures/test/floor"]).History[0]);
+			files.Add(floor);
+			files.Add(floor.History[0]);
 			files.Add(info.Textures["textures/test/glow"]);
 
 			// Expected order: the base loose file, then the next base file, then the mod file. The
@@ -78,5 +82,39 @@
 			Assert.AreEqual(Path.Combine(ModDir, "textures/test/floor.tga"), ((IAssetFile)files[2]).FullName);
 			Assert.AreEqual(AssetAccess.Full, ((IAssetFile)files[3]).AssetAccess);
 		}
+
+		[Test]
+		public void TestAssetCacheReusesInfo()
+		{
+			AssetLocation location = new AssetLocation(BaseDir, ModDir);
+			GameAssetInfo first = Global.AssetCache.GetGameAssetInfo(location);
+
+			// Asking again with the same location, or with a new location naming the same
+			// directories, must return the cached result instead of scanning the directories
+			// and pk3 files again.
+			Assert.AreSame(first, Global.AssetCache.GetGameAssetInfo(location));
+			Assert.AreSame(first, Global.AssetCache.GetGameAssetInfo(new AssetLocation(BaseDir, ModDir)));
+
+			// The cached result is unchanged by being served more than once.
+			Assert.AreEqual(2, first.Shaders.Count);
+			Assert.AreEqual(RootDirType.Mod, ((AssetFileLifetime)first.Textures["textures/test/floor"]).RootDirType);
+		}
+
+		[Test]
+		public void TestAssetCacheKeepsLocationsApart()
+		{
+			ContentDirectoryLocater locater = new ContentDirectoryLocater();
+			GameAssetInfo withMod = Global.AssetCache.GetGameAssetInfo(new AssetLocation(BaseDir, ModDir));
+			GameAssetInfo baseOnly = Global.AssetCache.GetGameAssetInfo(locater.Locate(Path.Combine(BaseDir, "maps/one.bsp")));
+
+			// A cache entry must not be shared between a base-only location and one with a mod,
+			// but files in the same base directory share one entry.
+			Assert.AreNotSame(withMod, baseOnly);
+			Assert.AreSame(baseOnly, Global.AssetCache.GetGameAssetInfo(locater.Locate(Path.Combine(BaseDir, "zz-maps.pk3"))));
+
+			// Without the mod directory, floor resolves to the base copy.
+			AssetFileLifetime floor = (AssetFileLifetime)baseOnly.Textures["textures/test/floor"];
+			Assert.AreEqual(RootDirType.Base, floor.RootDirType);
+		}
 	}
 }
